The stock units list endpoint can only answer with the list string made for our own grid. Anyone who wants a page of stock units in a spreadsheet or an import job has to take that string apart first. Please let callers ask for the same page as CSV by adding `csv=true` to the query string. The reply should be `text/csv`, with column names first and one line per row, correctly quoted and independent of the server's regional settings. Row and page counts need not appear in it. Requests without the option, and error replies, must stay as they are.

On success the action has exactly one way to answer. Once the connection reports zero errors, it creates a ListResult, passes it Str.RowCount, Str.PageCount, the requested record count, the page number and the table LDT2, and returns whatever string comes back through Ok. The request body says which rows are wanted, but nothing in the request says in which form. A caller who only wants the rows as plain tabular text has to unpick a reply that mixes paging figures with data.

The data itself is already in a convenient shape just before that call. LDT2 is an ordinary System.Data.DataTable, so it carries its column names and its rows in order. The need is therefore not for another query but for a second way of writing out the same table. That keeps the option small: filter, sort, record count and page number go on meaning what they mean now, because the fetch happens before the two forms part.

I put the switch on the query string as an optional bool named csv that defaults to false. The obvious alternative is a new property on ListProps, but that model is probably shared by other list endpoints, and a property that only this one honours would mislead their callers. An Accept header would also work in principle, yet it is harder to set from a simple script and could alter replies for clients that already send an unusual header. A defaulted parameter leaves existing requests and any direct C# call to PostListProps(LP) working.

The next choice is where the text is produced. ListResult builds its own format and receives counts that have no natural place in a CSV file, so I do not want to bend it to this purpose. I branch instead: without the option the ListResult steps run as today, with the same arguments and the same disposal, and with it a private helper writes the table. The counts are simply left out of the CSV, which the task allows. A caller who needs them can still make the ordinary request.

The reply type matters as much as the text. Returning the string through Ok would leave the content type to the framework's formatters, and a client could not tell the two forms apart by header. For CSV I use Content with an explicit text/csv type and a utf-8 charset, which still gives status 200 and fits the declared ActionResult<String>. That return sits after the table reference is dropped and the stock units object and connection are disposed, which is safe because LResult is a finished string by then.

Quoting follows the usual CSV convention. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner double quotes are doubled. Column names go through the same function as values, since a query alias may contain a comma too. Each line, the header included, ends in a carriage return and line feed. Fields that need no quoting stay bare, so simple pages remain easy to read.

Values need a fixed culture. On a server set to a region with a decimal comma, a plain ToString would turn 2.5 into 2,5, which then has to be quoted and is read differently elsewhere. Converting with CultureInfo.InvariantCulture avoids that. Dates get an explicit year-first pattern, because the invariant default puts the month first and is easily misread. DBNull converts to an empty string, so a missing value becomes an empty field and the columns keep their positions.

Take a page whose table has the columns Id, Name, Weight and Note, with one row holding 7, the text Box, large, the decimal 2.5 and a DBNull. Today that table always goes to GetListResult, and there is no request that yields anything else. With csv=true the body becomes a first line Id,Name,Weight,Note and a second line 7,"Box, large",2.5, where the trailing comma marks the empty note. A name such as 5" pipe comes out as "5"" pipe". Without the option the same row still takes the ListResult route.

Some edges are worth settling. The present code allows for LDT2 being null, so the helper returns an empty text in that case instead of failing. A page without rows still gives the header line, which tells an importer that the layout is right and the result merely empty. Connection and query errors keep ending in BadRequest with the combined error list, whichever form was asked for. A binary column would only show its type name; stock units probably have none in this list, but that should be checked against the real query.

A test should pin down the compatible side first: a request without the option returns exactly what GetListResult produced. For the new form I would check the content type, the header line, a field with a comma, one with a double quote, one with a line break, a DBNull, a date, and a decimal under a culture that uses a decimal comma. An empty table and a failed query with csv=true complete the set. The summary comment at the top also has to mention the second form, since it describes ListResult as the only way the reply is built.

@@ -4,7 +4,8 @@
  * the requested record count, filter, sort and page number, and hands the row and page counts with
  * that table to ListResult to build the reply. Any error recorded on the connection or thrown
  * along the way ends in a 400 response carrying the combined error list. The connection is closed
- * and disposed on both paths.
+ * and disposed on both paths. With csv=true on the query string the same page is returned as CSV
+ * text written here instead of going through ListResult, and the row and page counts are left out.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +17,9 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 
 namespace OAWebAPI.Controllers
@@ -26,6 +30,10 @@
     public class StockUnitsListController : ControllerBase
     {
 
+        private const string CsvContentType = "text/csv; charset=utf-8";
+        // A field holding any of these characters has to be quoted in CSV.
+        private static readonly char[] CsvQuoteTriggers = { ',', '"', '\r', '\n' };
+
         private readonly ILogger<StockUnitsListController> _logger;
 
         public StockUnitsListController(ILogger<StockUnitsListController> logger)
@@ -33,7 +41,7 @@
             _logger = logger;
         }
         [HttpPost]
-        public async Task<ActionResult<String>> PostListProps(ListProps LP)
+        public async Task<ActionResult<String>> PostListProps(ListProps LP, [FromQuery] bool csv = false)
         {
             OA_BusinessObject.DataBase FConn;
             string Result = "";
@@ -58,12 +66,19 @@
                     // as exceptions, so a nonzero count leads to the 400 path.
                     if (FConn.ErrorsCount() == 0)
                     {
-                        ListResult LLS = new ListResult();
-                        // Str's row and page counts are read only after GetDataTable has run on
-                        // it.
-                        LResult = LLS.GetListResult(Str.RowCount, Str.PageCount, LP.TopRecordsCount, LP.PageNumber, LDT2);
-                        LLS.Dispose();
-                        LLS = null;
+                        if (csv)
+                        {
+                            LResult = BuildCsv(LDT2);
+                        }
+                        else
+                        {
+                            ListResult LLS = new ListResult();
+                            // Str's row and page counts are read only after GetDataTable has run on
+                            // it.
+                            LResult = LLS.GetListResult(Str.RowCount, Str.PageCount, LP.TopRecordsCount, LP.PageNumber, LDT2);
+                            LLS.Dispose();
+                            LLS = null;
+                        }
                         if(LDT2 != null)
                         {                            
                             LDT2 = null;
@@ -73,6 +88,10 @@
                         // shared cleanup below.
                         FConn.CloseDatabase();
                         FConn.Dispose();
+                        if (csv)
+                        {
+                            return Content(LResult, CsvContentType);
+                        }
                         return Ok(LResult);
                     }
                     Str.Dispose();
@@ -90,5 +109,34 @@
             FConn.Dispose();
             return BadRequest(ErrList);
         }
+
+        // Writes the column names and then one line per row. A null table gives an empty text.
+        private static string BuildCsv(System.Data.DataTable Table)
+        {
+            StringBuilder SB = new StringBuilder();
+            if (Table != null)
+            {
+                SB.Append(string.Join(",", Table.Columns.Cast<System.Data.DataColumn>().Select(Col => CsvField(Col.ColumnName)))).Append("\r\n");
+                foreach (System.Data.DataRow Row in Table.Rows)
+                {
+                    SB.Append(string.Join(",", Row.ItemArray.Select(Value => CsvField(Value)))).Append("\r\n");
+                }
+            }
+            return SB.ToString();
+        }
+
+        // The invariant culture keeps numbers and dates the same on every server. DBNull becomes
+        // an empty field.
+        private static string CsvField(object Value)
+        {
+            string Field = Value is DateTime
+                ? ((DateTime)Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(Value, CultureInfo.InvariantCulture);
+            if (Field.IndexOfAny(CsvQuoteTriggers) >= 0)
+            {
+                Field = "\"" + Field.Replace("\"", "\"\"") + "\"";
+            }
+            return Field;
+        }
     }
 }
